A copy of the ASP rocket ability does not behave like the original. The public constructor marks the ability as a rocket and makes it fire on the Pressed button state. The protected constructor, which Clone uses, sets neither. Any ship that gets its ability through Clone therefore holds a rocket ability that is not flagged as a rocket and whose activation state is whatever the base class leaves. Every instance should start out as a rocket that fires on Pressed. A clone should keep the rocket flag and activation state of the ability it was copied from.

The class has two constructors. The public one passes its arguments to the base and then sets IsRocketAbility to true and ActivationState to ButtonWrapperState.Pressed. The protected one takes the longer argument list, including max distance, global cooldown and ID. It only calls the base and has an empty body. Clone goes through the protected constructor, so each clone skips both assignments. The comment in the public constructor says this outright: the protected constructor used by Clone leaves both unset. That is a bug, not a design choice.

The effect depends on the base class defaults, which I expect to be false for IsRocketAbility and some non-Pressed state for ActivationState, though that still has to be checked. Ability lists are probably handed to ships as clones of templates. If so, the instances that actually fire are the broken ones. Code that handles rockets differently because of IsRocketAbility would treat them as ordinary projectile abilities. Input handling would wait for the wrong button state before calling Activate.

Take a template built through the public constructor. Today it has IsRocketAbility = true and ActivationState = Pressed, and its Clone() returns an object with both fields at the base defaults. After the fix, the template is unchanged and the clone reports IsRocketAbility = true and ActivationState = Pressed. If something later sets the template's ActivationState to another value, the clone today still comes back with the base default. After the fix it carries that other value.

I move the two assignments into one private helper, ApplyRocketDefaults, and call it from both constructors. An instance then starts with the rocket defaults whichever constructor built it. This also covers a subclass that chains to the protected constructor, which would otherwise hit the same gap. I considered copying the public constructor's two lines into the protected one. A shared helper keeps the defaults in one place so the two constructors cannot drift apart again.

Clone then copies IsRocketAbility and ActivationState from the source instance onto the new object before returning it. The constructor alone would reset them to the defaults. If either field is changed after construction, for example a different activation state per ship or per setting, a clone that silently falls back to Pressed would be a quieter version of the same bug. Copying matches what Clone already does with the other fields, which it reads from the current instance: Cooldown, GlobalCooldown, ID and so on. The setters are usable here, since the constructor already assigns both fields from inside this class. Assigning them through a FireASPRocket reference from within FireASPRocket is allowed even if they are protected.

The misleading comment in the public constructor goes away. A comment on the helper now says that both constructors run it. A short comment in Clone explains why the two fields are copied after construction. The rest of Clone stays as it is: the same constructor call with the same arguments in the same order.

Activate, ActivateRemote, CreateRemoteProjectile and CalculateAttackOffset are left alone. They do not read the two fields in these lines, and the bug lies only in construction and cloning. The public constructor's signature and the results it produces do not change. Callers that build the ability with it see the same state as before. The only difference they can observe is that clones now agree with their source.

A test should build a FireASPRocket through the public constructor, clone it, and assert that the clone has IsRocketAbility true and ActivationState Pressed. A second case should change ActivationState on the source before cloning and check that the clone carries the changed value. That pins down that Clone copies the state and does not just re-apply the defaults.

@@ -18,15 +18,21 @@
         public FireASPRocket(string name, AbilityType type, AbilityAlignment alignment, float pLifetime, float pAcceleration, float pMaxSpeed, float pScale, float pDamage, ushort pImpactRadius, string pAnimationName, float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte maxPayload)
             : base(name, type, alignment, pLifetime, pAcceleration, pMaxSpeed, pScale, pDamage, pImpactRadius, pAnimationName, cooldown, energyCost, heatCost, shieldCost, hullCost, maxPayload)
         {
-            // Flags the ability as a rocket and sets it to fire on the Pressed button state; the
-            // protected constructor used by Clone leaves both unset.
-            IsRocketAbility = true;
-            ActivationState = ButtonWrapperState.Pressed;
+            ApplyRocketDefaults();
         }
 
         protected FireASPRocket(string name, AbilityType type, AbilityAlignment alignment, float pLifetime, float pAcceleration, float pMaxSpeed, float pMaxDistance, float pScale, float pDamage, ushort pImpactRadius, string pAnimationName, float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte maxPayload, float globalCooldown, ushort ID)
             : base(name, type, alignment, pLifetime, pAcceleration, pMaxSpeed, pMaxDistance, pScale, pDamage, pImpactRadius, pAnimationName, cooldown, energyCost, heatCost, shieldCost, hullCost, maxPayload, globalCooldown, ID)
         {
+            ApplyRocketDefaults();
+        }
+
+        // Flags the ability as a rocket and sets it to fire on the Pressed button state. Both
+        // constructors run this so every instance, cloned or not, starts out as a rocket.
+        private void ApplyRocketDefaults()
+        {
+            IsRocketAbility = true;
+            ActivationState = ButtonWrapperState.Pressed;
         }
 
         public override void Activate()
@@ -64,7 +70,12 @@
         }
         public override Ability Clone()
         {
-            return new FireASPRocket(Name, Type, Alignment, LifetimeOfProjectile, AccelerationRateOfProjectile, SpeedCapOfProjectile, MaxDistanceOfProjectile, ProjectileScale, ProjectileDamage, ProjectileImpactRadius, ProjectileAnimationName, Cooldown, EnergyCost, HeatCost, ShieldCost, HullCost, MaxPayload, GlobalCooldown, ID);
+            FireASPRocket clone = new FireASPRocket(Name, Type, Alignment, LifetimeOfProjectile, AccelerationRateOfProjectile, SpeedCapOfProjectile, MaxDistanceOfProjectile, ProjectileScale, ProjectileDamage, ProjectileImpactRadius, ProjectileAnimationName, Cooldown, EnergyCost, HeatCost, ShieldCost, HullCost, MaxPayload, GlobalCooldown, ID);
+            // Carries over the current rocket flag and activation state so the copy fires the same
+            // way as this instance, even if they were changed after construction.
+            clone.IsRocketAbility = IsRocketAbility;
+            clone.ActivationState = ActivationState;
+            return clone;
         }
     }
 
